Collected pieces fly to the spot where their objective item was when the flight was set up. The event delay and the random takeoff delay only run after that, so if the item moves during those waits or during the flight, the piece lands beside it while the burst plays on the item itself. Pieces should arrive at the item's actual position, without a visible jump when it moves midway. Flights to an item that stays put must look as they do today, with the same timing and events. A landed piece must return to the pool with none of its own movement or scaling still pending.

The flight's destination is fixed too early. At the end of Init, finalPath.GetPath(origin, objective.transform.position) is evaluated as an argument to Swoosh, so the curve exists before the coroutine has run a single line. Swoosh then sits through the event's delay and the random takeoff delay, and only afterwards hands that finished curve to LeanTween.move. Nothing reads the objective's position again.

That is right only while the item stands still from the Init call to the landing. An objective item lives in a HUD, and HUD items probably shift when a layout changes or a panel slides in. Any such movement leaves the piece aiming at an old coordinate. PlayFX is called on the objective itself, so the burst presumably shows at the new place while the piece arrives at the old one.

A concrete case: origin is (0, 0, 0), the objective is at (4, 6, 0) when Init runs, and it moves to (4, 8, 0) during the delay. Today GetPath receives (4, 6, 0) and the piece ends two units below the item. If the curve is built at takeoff, GetPath receives (4, 8, 0) and the flight is simply correct, with no further adjustment needed.

So the first half of the solution is to postpone the curve. Swoosh needs the CollectBezierPath itself and the origin instead of a ready LTBezierPath. Once it has the path entry, passing EaseType, ExtraTime and TargetScale separately makes no sense, because all three come from the same object. The coroutine's parameter list gets shorter, and the flight length is still _time plus ExtraTime.

Building later does not cover an item that moves while the piece is in the air. One answer is to call GetPath again every frame with the current position and sample the new curve. I don't like that: it creates a path object per frame for every flying piece, and it relies on GetPath returning the same shape each time, which I would have to check. Keeping one curve per flight and adding an offset to it avoids both concerns.

The offset can hang on the existing move tween through setOnUpdate. LeanTween places the object on the curve and then calls the callback with the eased progress, so the callback can shift the object from a fresh curve point each frame. The offset does not pile up, because the next tween step overwrites the position before it is added again. This order of write and callback is the one library behaviour the design depends on, so it deserves a look in the LeanTween version the project ships. The alternative, replacing the move tween with a hand-written loop, would mean reproducing the easing and any orientation the path applies, for no gain.

How the offset is applied matters for the look. Adding the full displacement times progress would land correctly, but an item that jumps at progress 0.8 would make the piece pop by eighty percent of that jump in one frame. Instead I close the gap in proportion to how much of the remaining flight each step covers: the share is the progress gained since the last call divided by what was left then.

Take an objective at (4, 6, 0) at takeoff that jumps to (4, 8, 0) when progress is 0.5. The wanted offset becomes (0, 2, 0). If the next step reaches 0.75, the share is 0.25 over 0.5, so half the gap is closed and the offset is (0, 1, 0). The step to 1 has a share of 0.25 over 0.25 and the offset is the full (0, 2, 0). Smaller steps give the same values at the same progress, so frame rate does not alter the route. Under the present lines the piece would keep following the curve to (4, 6, 0) throughout.

When the objective never moves, the wanted offset is zero, the accumulated offset stays zero, and adding it leaves the position exactly where the tween put it. That is the ordinary case and it has to remain identical. With no delays at all, Swoosh reaches the takeoff code within the StartCoroutine call, so the curve is built from the same position Init reads.

Easing types that leave the 0 to 1 range need care, since EaseType is set per path. An ease that dips below zero or swings back yields a negative step, and the clamp turns that into a share of zero, so the offset holds still. An ease that overshoots 1 makes the remaining part zero or negative; the division is then skipped and the share stays 1, which puts the piece fully on the item's displacement. No division by zero is possible.

The item could also be destroyed while a piece is on its way. At present the position is read once in Init, so nothing during the flight touches the objective. A per-frame read would turn a destroyed item into an exception inside LeanTween's update, which could disturb other tweens as well. I therefore store the position in Init and refresh it only while the item still exists, so the piece carries on to the last known spot. What happens at landing in that case is unchanged and not part of this work.

The end of the flight needs one addition. Swoosh waits for the flight time on its own clock, so the last tween step may still be due when the wait ends. With a callback that steers the object, a late step could write into the bookkeeping of the next flight if the pooled object is reused at once. Cancelling the tweens on the object before the reset closes that off, and it also stops a late scale step from undoing the reset of the scale. The rotation tween runs on the sprite object and is not touched.

For callers nothing changes in how Init is used. The board code passes the event's originated position as the origin along with the objective, and the same arguments keep working, including the call that supplies its own trail and burst names with no sprite. The audio event and the HUD event are still raised after the same wait, ahead of the new cleanup.

A play mode test should pin down four things: an item moved during the delay is hit at its new position; an item moved at mid-flight is hit as well, with no single-frame jump near the size of the displacement; an unmoved item gives the same positions as the plain curve; and an item destroyed in flight causes no exception from the follow step. An ease with overshoot is worth running through the second case, since that is where the clamp and the skipped division come into play.

@@ -2,8 +2,11 @@
  * Flies a pooled collect piece from a board position to an objective's item along a Bezier path,
  * then reports the collection. Init resets the shared sprite and effect state, picks a path by
  * object ID with a "DEFAULT" fallback, takes a trail effect from the pool, and starts the Swoosh
- * coroutine. Swoosh waits for the event's delay and a random takeoff delay, then tweens position,
- * rotation and scale. On arrival it plays the objective's burst, raises an audio event and the
+ * coroutine. Swoosh waits for the event's delay and a random takeoff delay, builds the curve to
+ * where the objective is by then, and tweens position, rotation and scale. While the piece is in
+ * the air, FollowObjective bends the rest of the flight toward an objective that moves, so the
+ * piece lands on the item and not on the spot the item has left. On arrival Swoosh plays the
+ * objective's burst, raises an audio event and the
  * original HUD event, then resets its state and returns itself to the pool. Init runs once for
  * each flight, since Swoosh hands the object back to the pool at its end.
  */
@@ -35,6 +38,28 @@
     /// applies, and handed back to the pool at the end of Swoosh.
     /// </summary>
     private PooledItem<Component> _effect;
+    /// <summary>
+    /// Objective item the current flight is headed for; null between flights.
+    /// </summary>
+    private ObjectiveItemComponent _objective;
+    /// <summary>
+    /// World position of the objective as last read; stays at the last known spot when the item is
+    /// destroyed while the piece is still on its way.
+    /// </summary>
+    private Vector3 _objectivePosition;
+    /// <summary>
+    /// End point that the curve of the current flight was built with at takeoff.
+    /// </summary>
+    private Vector3 _curveEnd;
+    /// <summary>
+    /// Offset from the curve that follows an objective moved after takeoff; zero for as long as the
+    /// objective stays where it was.
+    /// </summary>
+    private Vector3 _followOffset;
+    /// <summary>
+    /// Eased progress of the flight at the last FollowObjective call; 0 at takeoff, 1 on arrival.
+    /// </summary>
+    private float _followProgress;
 
     public void Init(BoardHUDUpdateEvent evt, BoardPieceColor color, string objectID, Vector3 origin, ObjectiveItemComponent objective,
         string specialEffectName = null, string specialUIBurstName = null, bool noSprite = false)
@@ -93,22 +118,19 @@
         {
             _moverAnimator.runtimeAnimatorController = finalPath.AnimatorController;
         }
-        // The curve is built now from the origin and the objective's current position, before any
-        // delay runs.
-        StartCoroutine(Swoosh(evt, finalPath.GetPath(origin, objective.transform.position),
-            objective,
-            finalPath.EaseType,
-            finalPath.ExtraTime,
-            specialUIBurstName,
-            finalPath.TargetScale));
-    }
-
-    private IEnumerator Swoosh(BoardHUDUpdateEvent evt, LTBezierPath path, ObjectiveItemComponent objective,
-        LeanTweenType easeType, float extraTime, string specialUIBurstName, Vector3 targetScale)
+        // Only the objective's position is noted here; the curve is built at takeoff, because the
+        // objective can move while the delays run.
+        _objective = objective;
+        _objectivePosition = objective.transform.position;
+        StartCoroutine(Swoosh(evt, finalPath, origin, objective, specialUIBurstName));
+    }
+
+    private IEnumerator Swoosh(BoardHUDUpdateEvent evt, CollectBezierPath flightPath, Vector3 origin,
+        ObjectiveItemComponent objective, string specialUIBurstName)
     {
         // Flight length shared by move, rotation and scale; e.g. _time 0.5 and ExtraTime 0.2 give
         // 0.7 seconds.
-        float time = _time + extraTime;
+        float time = _time + flightPath.ExtraTime;
         // Random delay between 0 and _maxRndTime that staggers the takeoff of pieces collected
         // together.
         float rndTakeoffDelay = SingletonGameObject<RandomNumberManager>.Instance.Range(0f, _maxRndTime, false);
@@ -133,12 +155,16 @@
         {
             _effect.MyObject.SetActive(true);
         }
+        LTBezierPath path = BuildFlightCurve(flightPath, origin);
+        // Each tween step puts the piece on the curve and then calls FollowObjective, which shifts
+        // it from there. The next step starts from the curve again, so the shifts never add up.
         LeanTween.move(gameObject, path, time)
-            .setEase(easeType);
-        if (targetScale != Vector3.one)
-        {
-            LeanTween.scale(gameObject, targetScale, time)
-                .setEase(easeType);
+            .setEase(flightPath.EaseType)
+            .setOnUpdate((float progress) => FollowObjective(progress));
+        if (flightPath.TargetScale != Vector3.one)
+        {
+            LeanTween.scale(gameObject, flightPath.TargetScale, time)
+                .setEase(flightPath.EaseType);
         }
         yield return new WaitForSeconds(time);
 
@@ -158,6 +184,10 @@
         // The original HUD event is raised only after arrival, so the HUD reacts when the piece
         // lands.
         Events.Instance.Raise(evt);
+        // The last tween step can still be due when the wait above ends; it is dropped here so it
+        // cannot move or scale the object once that is back in the pool.
+        LeanTween.cancel(gameObject);
+        _objective = null;
         // Sprite, animator, rotation and scale go back to their defaults so the next flight from
         // the pool starts from the same state.
         _spriteRenderer.sprite = null;
@@ -172,4 +202,49 @@
         transform.localScale = Vector3.one;
         SingletonGameObject<PoolingManager>.Instance.ReturnObjectToPool(gameObject, 0f);
     }
+
+    /// <summary>
+    /// Builds the curve from the origin to where the objective is at takeoff, and starts the
+    /// following of the objective from a clean state.
+    /// </summary>
+    private LTBezierPath BuildFlightCurve(CollectBezierPath flightPath, Vector3 origin)
+    {
+        _curveEnd = GetObjectivePosition();
+        _followOffset = Vector3.zero;
+        _followProgress = 0f;
+        return flightPath.GetPath(origin, _curveEnd);
+    }
+
+    /// <summary>
+    /// Shifts the piece off its curve by as much as the objective has moved since takeoff. The
+    /// shift is spread over the rest of the flight, so a sudden move of the objective does not
+    /// make the piece jump.
+    /// </summary>
+    private void FollowObjective(float progress)
+    {
+        Vector3 wantedOffset = GetObjectivePosition() - _curveEnd;
+        // Part of the remaining flight covered by this step; e.g. going from 0.5 to 0.75 closes
+        // half of the gap. Easing that swings back gives 0, easing past the end gives 1.
+        float share = 1f;
+        float remaining = 1f - _followProgress;
+        if (remaining > 0f)
+        {
+            share = Mathf.Clamp01((progress - _followProgress) / remaining);
+        }
+        _followOffset = Vector3.Lerp(_followOffset, wantedOffset, share);
+        _followProgress = progress;
+        transform.position += _followOffset;
+    }
+
+    /// <summary>
+    /// Current position of the objective, or its last known one when the item no longer exists.
+    /// </summary>
+    private Vector3 GetObjectivePosition()
+    {
+        if (_objective != null)
+        {
+            _objectivePosition = _objective.transform.position;
+        }
+        return _objectivePosition;
+    }
 }
